When a wrapped picker hands back no task, the selection facade passes that null straight on. The consumer awaiting the pick then fails with a bare NullReferenceException that says nothing about pickers, and the consumer only knows the facade. We want such a pick to fail with an InvalidOperationException at the call, stating which concrete picker is at fault, which of the two picker contracts it was serving, and the title of the pick, or that there was none. Picks that do return a task must behave exactly as today, including their results, cancellations and exceptions.

Both pick methods are pure forwarding: each calls its wrapped picker with pickerItems and pickerTitle and returns whatever comes back. That suits a real task, because results and exceptions then come straight from the wrapped picker, as the header comment says. It works badly when the wrapped picker returns null instead of a task. Nothing looks at the value, so the null leaves the facade as if it were a valid answer, and the failure only happens later, in somebody else's code.

A null task is an easy mistake in a picker that is not written as an async method, for example one with an early return null on a path where no dialog can be opened. It is also easy in a hand-written stub. Awaiting null throws a NullReferenceException in the awaiting method. LeavingNotificationViewModel awaits both LetUserPickSingleAsync and LetUserPickMultipleAsync through ISelectionPickerFacade, so that is where the trace would point, although the view model has done nothing wrong and has no knowledge of the concrete pickers. The facade is the last place that knows which picker it asked and on whose behalf, so the check belongs here.

Take a multi picker of type Demo.StubPicker that returns null, and a call with the title "Animals". Under the present lines LetUserPickMultipleAsync returns null and the await fails with a NullReferenceException naming neither the picker nor the pick. Under the new lines the call throws an InvalidOperationException reading: Demo.StubPicker, serving as IMultiSelectionPicker, returned no task for the pick titled 'Animals'. If the same picker returns a task that completes with two items, the caller gets that very task object both before and after.

I keep the direct return instead of making the methods async. Awaiting inside the facade would also expose a null task, but only as the same uninformative NullReferenceException one level lower, and it would wrap every healthy pick in a second task. A plain null check on the returned reference leaves the good path alone. It also keeps the header's promise about results and exceptions true, with one sentence added for the single failure that a call now reports by itself.

The other choice is between throwing at once and returning a faulted task. For a caller that awaits the call directly the two look the same. Throwing shows the defect even to a caller that never looks at the task, and it needs nothing beyond a throw expression, whereas Task.FromException would depend on what the target framework offers. The cost is that a caller which ignores the returned value, and so never noticed the null, now gets an exception. I accept that, since a pick without a task has broken the contract anyway.

The title needs a little care. The existing comment on the single pick says a call through the interface may omit it, and the default is probably null, though that is still to be checked in ISingleSelectionPicker. A null title therefore reads as "without a title" rather than as an empty pair of quotes. The title is used only for the message and still reaches the picker unaltered. Calling GetType on the picker is safe at that point, because a method has just been called on the same reference.

Both methods need the same wording, so one private helper builds the exception and each method supplies its own picker and contract name. The contract name matters because one class could implement both interfaces, in which case the type name alone would not say which half misbehaved. I deliberately do not inspect the completed result: a null item inside a finished task may well be how a picker reports a cancelled choice, and that must keep flowing through.

Tests should use stubs that return null for each contract and check the exception type, the stub's type name, the contract name and the title, plus one single pick with a null title. They should also pin that a returned task comes back as the same reference, including an already faulted or cancelled one, and that an exception thrown directly by a wrapped picker still arrives untouched.

@@ -2,7 +2,9 @@
  * Combines the single and multi selection pickers behind one interface, so a consumer needs only
  * one dependency. SelectionPickerFacade holds one implementation of each and forwards each call
  * unchanged. It returns the inner task directly without awaiting it, so results and exceptions
- * come straight from the wrapped picker.
+ * come straight from the wrapped picker. The one failure a call reports itself is a wrapped picker
+ * that returns no task at all, which would otherwise only show up as a NullReferenceException in
+ * the consumer's await.
  */
 using Taldara.Components.XamarinForms.Navigation;
 
@@ -37,15 +39,24 @@
                                         nameof(singleSelectionPicker));
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The wrapped multi selection picker returned null instead of a task.
+        /// </exception>
         public virtual System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Taldara.Components.XamarinForms.ListPicker.SimpleSelectableItemViewModel>>
             LetUserPickMultipleAsync(
                 System.Collections.Generic.IEnumerable<Taldara.Components.XamarinForms.ListPicker.SimpleSelectableItemViewModel>
                     pickerItems,
                 string pickerTitle)
         {
-            return _multiSelectionPicker.LetUserPickMultipleAsync(
+            var pickTask = _multiSelectionPicker.LetUserPickMultipleAsync(
                 pickerItems,
                 pickerTitle);
+
+            return pickTask
+                   ?? throw NoTaskReturned(
+                       _multiSelectionPicker,
+                       nameof(IMultiSelectionPicker),
+                       pickerTitle);
         }
 
         /// <summary>
@@ -53,15 +64,38 @@
         /// the class type must pass a title, while a call made through the interface may still omit
         /// it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The wrapped single selection picker returned null instead of a task.
+        /// </exception>
         public virtual System.Threading.Tasks.Task<Taldara.Components.XamarinForms.ListPicker.SimpleSelectableItemViewModel>
             LetUserPickSingleAsync(
                 System.Collections.Generic.ICollection<Taldara.Components.XamarinForms.ListPicker.SimpleSelectableItemViewModel>
                     pickerItems,
                 string pickerTitle)
         {
-            return _singleSelectionPicker.LetUserPickSingleAsync(
+            var pickTask = _singleSelectionPicker.LetUserPickSingleAsync(
                 pickerItems,
                 pickerTitle);
+
+            return pickTask
+                   ?? throw NoTaskReturned(
+                       _singleSelectionPicker,
+                       nameof(ISingleSelectionPicker),
+                       pickerTitle);
+        }
+
+        private static System.InvalidOperationException NoTaskReturned(
+            object picker,
+            string contractName,
+            string pickerTitle)
+        {
+            // The consumer only knows the facade, so the message has to name the concrete picker.
+            var title = pickerTitle == null
+                ? "without a title"
+                : "titled '" + pickerTitle + "'";
+
+            return new System.InvalidOperationException(
+                $"{picker.GetType().FullName}, serving as {contractName}, returned no task for the pick {title}.");
         }
     }
 }
